The FB manager is kept across scene loads so the game scene can read the friend ranking, but it lives on an object of the Main scene. Coming back to the Main scene probably brings a second manager, so two live side by side. The kept one still points at the rank list of the Main scene that was unloaded, and still holds texts read when it first started. Whatever looks the manager up by name may get either one. There should only ever be one manager, wired to the current Main scene, and a ranking the player already has should not be lost when the menu reloads.

Awake calls DontDestroyOnLoad on the FBManager object, and nothing else. The class summary says the component lives on the "FBManager" object of the Main scene and is kept through scene loads. The setup of that scene adds the component to a fresh "FBManager" object and points rankList at a scroll list under "Rank_Panel". So each time the Main scene loads, probably including every return from the game, a new manager appears. Nothing removes the one kept from before.

After one trip to the game and back there are two managers. The kept one's rankList was part of the first Main scene and is now a destroyed object. If anything calls RankPressed on that manager, rankList.ClearList(true) runs against a dead component and probably throws before the friend scores are even read. Its highScoreText and friendMSGText were copied in its first Start. If the player changed the "Korean" preference in between, it still posts and sends in the old language. Its userInfoList is whatever the first login left, however stale.

The game side reads fbManager.userInfoList for its friend target: the count, and the last entry's score, id and name. Which of the two managers it reaches depends on how it looks one up. A lookup by name or by type can return either, so the target can come from a stale list. The menu's own reference, MainManager.fbManager, is a serialized field of the new scene and points at the new manager. So the two halves of the program probably do not even agree on which manager is current.

I want exactly one manager alive at a time. A static reference to the current instance, checked in Awake, does that. The open question is which instance survives, and the code answers it. The new instance is the one the freshly loaded scene is wired to. Its rankList is alive, its textManager and textManagerEng belong to the scene the player is looking at, and the menu's serialized reference points at it. Keeping the old one and destroying the newcomer would leave those references pointing at a destroyed component and the old one holding a dead rankList. I would then have to copy every scene reference across and hope no scene script cached the new one first. Letting the newcomer win and destroying the old object avoids all that. DontDestroyOnLoad is still needed so the newcomer survives into the game scene.

The one thing of value on the old manager is its ranking. Start on the new manager already calls RankPressed when FB.signedIn is true, and that rebuilds everything from a fresh login. When the player is not signed in any more, dropping the old list would make a ranking that was on screen moments ago vanish. So in Awake the new instance takes over the old instance's userInfoList before destroying it. In Start, when the player is not signed in, it builds the rows for that list on its own rankList. The rows come from a small private method that holds the existing row-building loop unchanged. RankPressed calls the same method where the loop stood, so the "id/userName/score" row names FBListControl.Start reads stay exactly as they are.

The helper does not clear rankList itself. RankPressed already clears both lists before its login check, and in Start the scene's list is freshly created, so it is probably empty. Clearing in two places would hide which caller owns the reset. A failed login in RankPressed still returns after both clears and before the helper, so it still leaves userInfoList and the rank list empty, as before.

Taking over the list means the new manager refers to the very List object the old one held. That is harmless, because the old manager is destroyed right away. RankPressed calls userInfoList.Clear() on the shared object, but nothing else holds it any more. Destroy is deferred to the end of the frame, so for the rest of that frame the old object still exists. Nothing in this class uses it after Awake, and by the next frame any lookup finds only the new one.

An OnDestroy that resets the static reference only when it still points at this instance keeps the bookkeeping honest. When the old manager dies, current already names the newcomer, so it is left alone. When the last manager goes away, for example at application shutdown or between test runs, the static is cleared rather than left holding a destroyed object. The Awake check also compares against null, and for a destroyed object that comparison succeeds under Unity's equality, so a stale static would be skipped anyway. The explicit reset just makes that not depend on it.

Here is an example. The player signs in on the first Main scene and gets Bob 300, Ann 200 and Cy 100, then plays a game and returns. Today the second Main scene holds two managers. The new one shows an empty rank list unless FB.signedIn is true. The kept one still has the three friends and a dead rankList, and a lookup may hand the game either. With the change, the new manager's Awake takes the three entries and destroys the old object. If the player is still signed in, Start calls RankPressed, which relogs and rebuilds. Otherwise Start shows the three rows "id/Bob/300", "id/Ann/200" and "id/Cy/100" in that order on the live rankList.

Second example: the first Main load in a session. current is null, so Awake just records this instance and marks it to be kept. Start behaves as before. It reads the two texts from the chosen TextManager and calls RankPressed when signed in. Otherwise it calls the helper on an empty userInfoList, which creates no rows. So a fresh start looks exactly as it does now.

Two comments become false and need mending. The class summary should say that a returning Main scene's manager takes over and the kept one is dropped. The note on the copied texts says the object outlives the scene, but now it outlives only the game scene, not a later Main scene. A test should load two managers in sequence and check several things. The first should be gone, and the second should hold the first one's userInfoList entries in the same order. When the player is not signed in, the second's rankList should have one row per entry. A failed RankPressed afterwards should still leave both lists empty. A test should also check that a single manager starting unsigned shows no rows.

@@ -4,7 +4,9 @@
 using Facebook;
 
 /// <summary>
-/// Lives on the "FBManager" object of the Main scene and is kept through scene loads. The Rank
+/// Lives on the "FBManager" object of the Main scene and is kept through scene loads, so the game
+/// scene can read the ranking. When the Main scene is loaded again, its own FBManager takes over
+/// the ranking and the kept one is dropped, so only one is ever alive. The Rank
 /// button signs the player in and fills userInfoList and the rank list with the friends' scores,
 /// highest first; the game reads userInfoList for its friend target and posts new high scores here.
 /// </summary>
@@ -27,14 +29,33 @@
 	public TextManager textManager;
 	public TextManager textManagerEng;
 
+	// The manager alive now; a Main scene loaded again replaces it with its own.
+	static FBLoginManager current;
+
 	// The texts are copied at Start: the TextManagers belong to the Main scene, and this object
-	// outlives it.
+	// outlives it until the Main scene is loaded again.
 	string highScoreText;		//facebook[0] 최고점수 글
 	string friendMSGText;		//facebook[1] 친구에게 보내는 메시지
 
 	void Awake ()
 	{
+		// Coming back to the Main scene brings a fresh manager wired to that scene's rank list and
+		// texts. The fresh one takes over the ranking; the one kept from before is dropped.
+		if (current != null && current != this)
+		{
+			userInfoList = current.userInfoList;
+			Destroy(current.gameObject);
+		}
+		current = this;
 		DontDestroyOnLoad(gameObject);
+	}
+
+	void OnDestroy ()
+	{
+		if (current == this)
+		{
+			current = null;
+		}
 	}
 
 	// Use this for initialization
@@ -48,10 +69,15 @@
 		highScoreText = textManager.facebook[0];
 		friendMSGText = textManager.facebook[1];
 
-		// A player still signed in from an earlier menu gets the ranking at once.
+		// A player still signed in from an earlier menu gets the ranking at once; otherwise the
+		// ranking taken over from the manager this one replaced is shown again.
 		if (FB.signedIn)
 		{
 			RankPressed();
+		}
+		else
+		{
+			FillRankList();
 		}
 	}
 
@@ -88,15 +114,7 @@
 		// Highest first; friends with the same score keep the file's order.
 		userInfoList = friends.OrderByDescending(f => f.userScore).ToList();
 
-		for (int i = 0; i < userInfoList.Count; i++)
-		{
-			UIListItemContainer item;
-
-			item = (UIListItemContainer)rankList.CreateItem(rankListItem);		//랭킹 리스트에 올려놓기
-
-			// FBListControl.Start reads the row name as "id/userName/score".
-			item.name = userInfoList[i].userID + "/" + userInfoList[i].userName + "/" + userInfoList[i].userScore.ToString();
-		}
+		FillRankList();
 	}
 
 	//최고점수 올리기
@@ -110,4 +128,18 @@
 	{
 		FB.SendToFriends(friendMSGText);
 	}
+
+	// One row on rankList for each entry of userInfoList, in its order.
+	void FillRankList()
+	{
+		for (int i = 0; i < userInfoList.Count; i++)
+		{
+			UIListItemContainer item;
+
+			item = (UIListItemContainer)rankList.CreateItem(rankListItem);		//랭킹 리스트에 올려놓기
+
+			// FBListControl.Start reads the row name as "id/userName/score".
+			item.name = userInfoList[i].userID + "/" + userInfoList[i].userName + "/" + userInfoList[i].userScore.ToString();
+		}
+	}
 }
